A row in the network approval listing has no single answer to whether it can still be approved or rejected. A screen has to combine the read-only flag with the status text, and the two can disagree: a row that is approved without a reason is read-only yet still reads Pending. The read-only flag also changes without telling bound controls.

Please give each row a bindable yes/no value, blnCanDecide, that is true only while a decision is still open and that follows later changes. Changes to the read-only flag should be announced too. The JSON for a row must stay as it is, and existing status texts must not change.

The row carries two pieces of state that bear on whether someone may still act on a request. One is blnIsReadOnly, a plain auto-property that blnIsDelete and blnIsApproved set to true. The other is varStatus, a string that starts as "Pending" and goes through SetProperty when it is assigned. Nothing joins them, so any screen that wants to offer approve and reject has to pick one or write the combination itself.

Picking the status alone is not safe. The header comment says that the Approved status needs a reason assigned while the approval flag is already TRUE. A row whose approval flag is TRUE but which has no reason is therefore read-only while varStatus still says "Pending". The listing view model tests exactly that string, upper-cased against "PENDING", before it acts on the selected item, so such a row passes as open there. Picking blnIsReadOnly alone has the opposite gap: varStatus has a public setter, so a status assigned directly to "Rejected" leaves the read-only flag at false.

I could make varStatus read Approved for an approved row without a reason, but that changes a text that screens already display and compare. I would rather leave every status as it is and add a separate value, blnCanDecide, which is true only when the row is not read-only and the status is still Pending. The listing can move over to it later, as a choice of its own.

The simplest form would be a computed getter in the manner of varFormattedDate. The trouble is that a getter has no moment at which it tells a bound button that its answer has changed. This class announces changes by calling SetProperty from a property's own setter, so I follow that: blnCanDecide keeps a backing field and a private setter, and a small private method recomputes it. That method runs from the setters of blnIsReadOnly and varStatus, the only two inputs. Calling it there, and not from the flag setters, also covers callers who assign either value directly, which the stub API server does with blnIsReadOnly.

For this to work blnIsReadOnly needs a real setter, and once it has one it should go through SetProperty as well. Callers gain a change notification they do not get today; reading and assigning it otherwise behave as before. SetProperty probably stays silent when the value is unchanged, so a deleted row, which becomes read-only and then Rejected, should announce blnCanDecide once even though it is recomputed twice. That is worth checking in the base class.

Take a row with blnIsApproved set to "TRUE" and no reason. At present blnIsReadOnly is true and varStatus is "Pending", and a check on the status alone treats it as open. With the new value those two stay the same and blnCanDecide is false. Now take a fresh row on which only varStatus is set, to "Rejected". blnIsReadOnly remains false, and blnCanDecide goes from true to false through the status setter.

Some details need care. The backing field starts as true, because a new row is not read-only and reads "Pending", and no setter has run to compute it. The status comparison ignores letter case, in line with how the listing compares it, and string.Equals accepts a null status and gives false. If somebody sets blnIsReadOnly back to false while the status is still Pending, the value returns to true, which is right because it mirrors its inputs and does not latch. The new property needs JsonIgnore: it is derived, and without the attribute it would appear in every serialised row.

A test should pin down a fresh row giving true, the approved row without a reason giving false while varStatus remains "Pending", a directly assigned status giving false, and read-only going to true and back. It should also listen for change notifications on blnCanDecide and blnIsReadOnly, and confirm that the serialised row has no blnCanDecide member. The header comment should mention the new value as well, since it is where the class explains how its setters affect one another.

@@ -5,6 +5,9 @@
  * makes it read-only. An approval reason set while the approval flag is already TRUE makes it
  * Approved, so blnIsApproved must be assigned before varApproveReason for that status to appear.
  * Until one of these setters changes it, varStatus reads Pending.
+ * The setters of blnIsReadOnly and varStatus keep blnCanDecide up to date. Use that value to tell
+ * whether a row can still be approved or rejected: varStatus alone stays Pending for a row that is
+ * approved without a reason.
  */
 using Daltelor.MCore.ViewModels;
 using Newtonsoft.Json;
@@ -102,11 +105,23 @@
         public DateTime dtCreatedDate { get; set; }
         public string varShortNm { get; set; }
 
+        private bool _blnIsReadOnly;
         /// <summary>
         /// blnIsDelete and blnIsApproved only ever set this to true, so a later FALSE flag does not
         /// clear it.
         /// </summary>
-        public bool blnIsReadOnly { get; set; }
+        public bool blnIsReadOnly
+        {
+            get
+            {
+                return _blnIsReadOnly;
+            }
+            set
+            {
+                SetProperty(ref _blnIsReadOnly, value);
+                RefreshCanDecide();
+            }
+        }
 
         [JsonIgnore]
         private string _varStatus = "Pending";
@@ -118,6 +133,7 @@
             set
             {
                 SetProperty(ref _varStatus, value);
+                RefreshCanDecide();
             }
         }
 
@@ -127,5 +143,30 @@
         /// </summary>
         [JsonIgnore]
         public string varFormattedDate => dtCreatedDate.ToString("dd MMM yyyy");
+
+        private bool _blnCanDecide = true;
+        /// <summary>
+        /// True while the row is not read-only and varStatus reads Pending in any letter case. A row
+        /// approved without a reason still reads Pending but gives false here, because it is
+        /// read-only.
+        /// </summary>
+        [JsonIgnore]
+        public bool blnCanDecide
+        {
+            get
+            {
+                return _blnCanDecide;
+            }
+            private set
+            {
+                SetProperty(ref _blnCanDecide, value);
+            }
+        }
+
+        private void RefreshCanDecide()
+        {
+            blnCanDecide = !blnIsReadOnly
+                && string.Equals(varStatus, "Pending", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
